In the payment application audit form, the operator can tick and untick individual fee lines, or all of them at once, but nothing shows what the current ticks add up to. The title of the fee list is always just 费用列表, so checking a partial selection means adding up the amounts by hand. Please make that title also show how many lines are ticked out of how many, with the ticked sums of 申请金额 and, where the data has it, 申请本币金额. It should be right after loading, after a query, after select-all and immediately after each single tick.

The fee grid is set up in InitUGList, where the shared helper receives the fixed title 费用列表. Nothing in these lines changes that title later. The Checked cell is clearly meant to be used: the first load sets it to true on every row, and UCESelectAll_CheckedChanged copies the check box state into every row. The result of all that ticking is never reported back to the operator.

The comment in LoadUGList says the grid totals 申请金额 and 申请本币金额, but that work starts from the grid's bands, and ticks play no part in what I can read there. So those totals describe the list as loaded and not the operator's choice. As soon as one line is unticked, the two differ and the form gives no figure for the second.

I want the ticked figure somewhere that is always in view and needs no new control. The grid title fits: it already belongs to this grid, and writing UGList.Text is enough. A label would mean touching the form's layout, which goes beyond this file. The helper probably writes the same title property, but that is worth confirming on screen, because I infer it from the argument it takes.

Making the footer totals depend on ticks is the other obvious route. I reject it because the totals over all lines are useful in themselves, and operators may compare them with the application. Changing their meaning would alter a result people rely on, while a longer title only adds information. The title still begins with 费用列表, taken from one constant so that the helper call and the later text cannot drift apart.

The moment of refresh matters most. There is an empty DoAfterCellUpdate handler that looks tempting, but an after-update event normally comes only when the cell's value is committed, which for a check box can mean after focus moves away. It would also fire for every row that code ticks, so a select-all on 200 rows would recompute the title 200 times. I therefore listen to CellChange, which is raised by the user's own edits in the cell.

Inside CellChange the new tick is still held by the editor and has not reached the data. The handler therefore first checks that the column is Checked, then calls UGList.UpdateData, the same call the select-all path already makes, and only then recomputes. Without that step the title would lag one click behind. The side effect is that a single tick reaches the bound data at once rather than later, which I consider harmless, since the bulk paths already commit immediately.

The code paths that set ticks in bulk or replace the data do not go through CellChange, so each one needs its own refresh. LoadUGListfirst and UCESelectAll_CheckedChanged do it once after UpdateData, and LoadUGList does it right after binding a query result. In the query case the Checked values stay as the data supplies them, so the title may well start at zero ticked lines, and that is the correct answer there.

For the calculation I read the DefaultView of the first table in dsApplyBalanceInfo rather than walking the grid rows. That is the view LoadUGList binds, and after UpdateData it holds the ticks. It also keeps the arithmetic independent of how the grid presents its rows, for example if an operator has grouped them. A line hidden by a grid-side filter but still ticked is counted, which seems right, because hiding a line does not untick it.

Take three lines with 申请金额 of 1000, 500 and 250.5, all ticked by the first load. Today the title reads 费用列表, and it still reads 费用列表 after the line of 250.5 is unticked. With the new behaviour, in a culture such as en-US and with no 申请本币金额 column, the title starts as 费用列表（已勾选 3/3 条，申请金额合计 1,750.50）. After the untick it becomes 费用列表（已勾选 2/3 条，申请金额合计 1,500.00）.

A second example is a query that matches nothing. Today the empty grid keeps the plain title. The new text is 费用列表（已勾选 0/0 条，申请金额合计 0.00）, with the local-currency part following if that column exists. I keep the zeros rather than falling back to the bare title, because they say plainly that the query ran and found no lines.

Missing values need care. An amount that is DBNull counts as zero, so the line still adds to the ticked count without breaking the sum. A Checked value of DBNull counts as unticked. I am less certain that 申请本币金额 is always in the result, so each sum appears only when its column is present. This avoids failing the whole load over a supplementary figure.

There is one ordering trap. The select-all box could change state before any data has arrived, for instance while the controls are being created, and at that point the dataset may have no table at all. Indexing the first table would throw where today's handler merely loops over no rows. The refresh therefore returns early when there are no tables, and the title stays as the helper set it.

The sum of 申请金额 simply adds the numbers, even if lines are in different currencies, which is why the 申请本币金额 sum next to it is valuable when available. I do not try to split by currency, since the title would become too long to read. Error handling follows the form: the cell handler and the refresh both report the exception with the operator ID and rethrow.

A test on the form should pin down the title after load with all lines ticked, after one untick without leaving the cell, after select-all off and on, and after a query returning no rows. It should include a line with a null amount and a result without 申请本币金额. It is also worth checking that ticking raises no second refresh from the bulk paths, and that the existing totals read the same before and after a tick.

@@ -6,7 +6,8 @@
  * casePayoutStatusID is "未审核", and reject calls SaveApplyAuditFund only when it is "已付款". The
  * print control is given a WHERE clause on the same id and, when asked, builds a header row of
  * branch and operator data. A separate query path can refill the first grid with unapplied payout
- * lines that match the filter controls.
+ * lines that match the filter controls. The caption of the first grid shows how many of its lines
+ * are ticked and what the ticked lines add up to.
  */
 using System;
 using System.Data;
@@ -38,6 +39,10 @@
         /// </summary>
         private const string sp1 = "RENRILIACargo..frmApplyBalanceAlterStartList";
         /// <summary>
+        /// Caption of UGList; ShowCheckedTotal appends the ticked count and sums to it.
+        /// </summary>
+        private const string feeListTitle = "费用列表";
+        /// <summary>
         /// 当前申请单位
         /// </summary>
         public string coagentcurr;
@@ -176,7 +181,10 @@
 
                 // The shared helper applies the standard editable-grid setup and the caption to
                 // UGList.
-                Helper.InitUltraGridWithEdit(UGList, "费用列表", false);
+                Helper.InitUltraGridWithEdit(UGList, feeListTitle, false);
+                // InitUGList runs only from Load, so the handler is attached once. CellChange is
+                // raised by the operator's own edits, not by the loops that tick rows in code.
+                UGList.CellChange += new CellEventHandler(UGList_CellChange);
             }
             catch (Exception e)
             {
@@ -378,6 +386,8 @@
                 // and it leaves the Checked values as they come from the data.
                 UGList.DataSource = dsApplyBalanceInfo.Tables[0].DefaultView;
                 UGList.DataBind();
+                // The caption still describes the previous rows until it is rebuilt here.
+                ShowCheckedTotal();
 
                 //OO+【合计录入金额】
                 foreach (UltraGridBand band in UGList.DisplayLayout.Bands)
@@ -432,6 +442,7 @@
                 }
                 // Pushes the Checked values set just above into the bound DataView.
                 UGList.UpdateData();
+                ShowCheckedTotal();
             }
             catch (Exception e)
             {
@@ -477,6 +488,7 @@
                 row.Cells["Checked"].Value = UCESelectAll.Checked;
             }
             UGList.UpdateData();
+            ShowCheckedTotal();
 
         }
 
@@ -577,6 +589,84 @@
         }
 
         /// <summary>
+        /// 勾选单行后刷新合计
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UGList_CellChange(object sender, CellEventArgs e)
+        {
+            try
+            {
+                if (e.Cell.Column.Key != "Checked") return;
+
+                // The new tick is still held by the cell editor here, so it is committed to the
+                // bound view before the totals are read from that view.
+                UGList.UpdateData();
+                ShowCheckedTotal();
+            }
+            catch (Exception e1)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + e1.ToString());
+                throw e1;
+            }
+        }
+
+        /// <summary>
+        /// 在费用列表标题中显示已勾选的条数和金额合计
+        /// </summary>
+        private void ShowCheckedTotal()
+        {
+            try
+            {
+                // The select-all box can change before any data has been loaded.
+                if (dsApplyBalanceInfo.Tables.Count == 0) return;
+
+                DataView dvBalance = dsApplyBalanceInfo.Tables[0].DefaultView;
+                int checkedCount = 0;
+                decimal applyAmount = 0;
+                decimal applyLocalAmount = 0;
+                foreach (DataRowView row in dvBalance)
+                {
+                    // A missing tick value counts as not ticked.
+                    if (row["Checked"] == DBNull.Value || !System.Convert.ToBoolean(row["Checked"])) continue;
+
+                    checkedCount++;
+                    applyAmount += GetRowAmount(row, "申请金额");
+                    applyLocalAmount += GetRowAmount(row, "申请本币金额");
+                }
+
+                string strTotal = string.Format("已勾选 {0}/{1} 条", checkedCount, dvBalance.Count);
+                // A sum is shown only when the result really carries that column.
+                if (dvBalance.Table.Columns.Contains("申请金额"))
+                {
+                    strTotal += string.Format("，申请金额合计 {0:N}", applyAmount);
+                }
+                if (dvBalance.Table.Columns.Contains("申请本币金额"))
+                {
+                    strTotal += string.Format("，申请本币金额合计 {0:N}", applyLocalAmount);
+                }
+                UGList.Text = feeListTitle + "（" + strTotal + "）";
+            }
+            catch (Exception e)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + e.ToString());
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 取一行的金额，列不存在或为空时返回0
+        /// </summary>
+        private static decimal GetRowAmount(DataRowView row, string columnName)
+        {
+            if (!row.DataView.Table.Columns.Contains(columnName) || row[columnName] == DBNull.Value)
+            {
+                return 0;
+            }
+            return System.Convert.ToDecimal(row[columnName]);
+        }
+
+        /// <summary>
         /// 更改费用查询显示
         /// </summary>
         /// <param name="sender"></param>
